The folder metadata test checks each validation rule with a single bad value: one non-number for the integer field, one unknown option for the select field, and one save that leaves the required field out. Common near-misses go unchecked: a decimal, digits followed by letters, a combined option string, and a required value that is null, empty or only spaces even though values are trimmed. The claim that refused saves change nothing is stated but not checked. The search test confirms only that `<p>` is stripped. Each rule should be covered with several inputs, each on a fresh folder.

The metadata fact builds one folder and pushes a series of saves through it. Its local `Save` always sends the ETag from `CreateFolderAsync`. Three saves are expected to be refused: "on iki" for Dosya No, which must name the field in the message; "Belki" for Durum; and a dictionary without Dosya No, which must mention "zorunlu". Then " 12 " and "Kapalı" are saved and read back through `GetFolderEditorAsync`. Every rule is therefore checked with exactly one input.

That leaves obvious holes. An integer check that only rejects alphabetic text would still pass the fact, as would one that accepted "12.5" or "12a". A required check that looks only for a missing key would pass the "zorunlu" case. It would still let through a present key whose value is null, "", or "   ". The last one matters most, because the fact itself says values are trimmed before they are stored. A blank string that survives the required check and is then trimmed to nothing would leave a required field empty. The select rule has the same problem: "Belki" is refused, but a value such as "Açık,Kapalı", which contains valid options without being one, is not covered.

Adding more saves to the existing fact is the route the code suggests, but it is a poor fit. Each refused save must leave the folder untouched, or the fixed ETag in `Save` goes stale and every later case fails for the wrong reason. The sequence also hides which input broke. So I want xUnit theories, one per rule, where each inline value runs against a freshly seeded host and folder. Then a failure names the input directly and no case depends on another.

The theories need the same setup the fact performs: the two field definitions, a group holding both fields with only Dosya No required, and one folder. Copying that into three theories would be noisy. I will add a private static helper that creates the `TestHost`, seeds the archive manager, opens the scope, builds the fields, group and folder, and then awaits a callback. Scope and host disposal stay inside the helper's `using` declarations, so the callback runs while both are alive. The callback gets a small private record holding the two field ids and a `Save` delegate of type `Func<Dictionary<Guid, string?>, Task>`. I hand over a delegate rather than the folder DTO because the test only needs "save these values with the original ETag". That is exactly what the fact's local function does, and the delegate avoids naming the DTO types from the application layer. A lambda whose body returns `SaveFolderAsync(...)` converts to a `Task`-returning delegate the same way the existing expression-bodied local function does.

I leave the existing fact's setup as it is rather than moving it onto the helper. The fact also checks `UpdateFieldAsync`: the kept key, the placeholder, the help text, the sort order. It reads back through the editor and renames the folder, and that flow needs the field DTOs and the editor's ETag. The helper passes "test" as the actor name, matching the `CreatedBy = "test"` style the search test already uses.

For the integer theory I pick "on iki", "12.5" and "12a". Each save sends only Dosya No, just as the fact's first refused save does, and each must throw `InvalidOperationException` whose message contains "Dosya No". Under the present file only "on iki" is exercised. Under the new lines, "12.5" becomes its own case. If the engine parsed it loosely and accepted it, that case would fail while "on iki" still passed.

The select theory sends Dosya No "12" so that the required and integer rules are satisfied. Durum is set to "Belki" or "Açık,Kapalı", and the save must throw. The existing fact does not check the message for the select refusal, and I keep that: I do not know how the engine words it, so I assert only the exception type.

The required theory sends Durum "Açık" together with Dosya No set to null, "", or "   ", and each must throw with "zorunlu" in the message. The parameter is `string?` so that `[InlineData(null)]` is legal. Take "   " as an example. Today no test sends it, so an engine that checked only for the key would pass. Under the new lines, that case saves `{ NumberId = "   ", StateId = "Açık" }` and requires the "zorunlu" refusal. An engine that trimmed only after checking would store an empty required value and fail this case. There is one risk to record: the engine might run the integer check on "" before the required check and answer with a "Dosya No" message instead. If so, the case will surface that ordering, which is worth knowing either way.

The fact also says the three refused saves change nothing, so the later accepted save still carries a current ETag. That is asserted only indirectly, through the accepted save going through. Right after the "zorunlu" assertion I will load the editor and check two things. Its `Folder.ETag` must equal the `folder.ETag` captured at creation. Every field's `Value` must be null or empty, and I allow both because I do not know how an unset field is reported. `Assert.Equal` on the ETags is generic, so it does not depend on the ETag's type. A refused save that half-wrote a value, or bumped the row version, now fails here with a clear cause.

The search test asserts that `<p>` is absent from `SearchText`. The body also contains `<strong>` and `</p>`. A stripper that removed only opening paragraph tags would pass today. I will check all three tags in a small loop next to the existing assertion, and I keep the existing `<p>` check so nothing is loosened. The positive check for "Ödenek ihtiyacı ekte" already pins that the words stay separated.

Finally, the header comment describes two tests that both seed a user. It now has to mention the theories that run extra bad values through fresh folders, and say that every test, not both, seeds the user. Nothing outside this file changes. The helper and record are private, the existing test names stay, and the only calls are ones the file already makes in the same shape.

@@ -1,8 +1,9 @@
 /*
  * Tests two paths through the archive and search services. The first validates folder metadata
- * against field definitions attached to a folder group. The second builds the search index for a
- * document from its own fields, its HTML body, dynamic metadata and attachments. Both tests seed a
- * user from PermissionAndAuditTests and work in scopes opened as that user.
+ * against field definitions attached to a folder group; theories then run further bad values for
+ * each rule, every value against a freshly seeded folder. The second builds the search index for a
+ * document from its own fields, its HTML body, dynamic metadata and attachments. Every test seeds a
+ * user from PermissionAndAuditTests and works in scopes opened as that user.
  */
 using System.Text;
 using Ebys.Application.DTOs;
@@ -59,6 +60,11 @@
         // though Durum is valid.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Save(new() { [state.Id] = "Açık" }));
         Assert.Contains("zorunlu", missing.Message);
+        // The refused saves really changed nothing: the folder keeps the ETag it was created with
+        // and no field holds a value yet.
+        var untouched = await metadata.GetFolderEditorAsync(folder.Id, userId);
+        Assert.Equal(folder.ETag, untouched.Folder.ETag);
+        Assert.All(untouched.Fields, x => Assert.True(string.IsNullOrEmpty(x.Value)));
 
         // Values are trimmed before they are stored: " 12 " is read back as "12".
         await Save(new() { [number.Id] = " 12 ", [state.Id] = "Kapalı" });
@@ -68,6 +74,47 @@
         // With the required value stored, a rename alone needs no values.
         var renamed = await metadata.SaveFolderAsync(folder.Id, new SaveArchiveFolderDto("K1", "Klasör Bir", null, editor.Folder.ETag, new Dictionary<Guid, string?>()), userId, "Ayşe Yılmaz");
         Assert.Equal("Klasör Bir", renamed.Name);
+    }
+
+    // The cases below each run against a freshly seeded folder, so one refused value cannot leave
+    // state behind for the next. Every value here is one the engine must refuse.
+    [Theory]
+    [InlineData("on iki")]
+    [InlineData("12.5")]
+    [InlineData("12a")]
+    public async Task Integer_field_refuses_values_that_are_not_whole_numbers(string value)
+    {
+        await WithFolderAsync(async folder =>
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => folder.Save(new() { [folder.NumberId] = value }));
+            Assert.Contains("Dosya No", error.Message);
+        });
+    }
+
+    [Theory]
+    [InlineData("Belki")]
+    [InlineData("Açık,Kapalı")]
+    public async Task Select_field_refuses_values_outside_its_options(string value)
+    {
+        await WithFolderAsync(async folder =>
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => folder.Save(new() { [folder.NumberId] = "12", [folder.StateId] = value }));
+        });
+    }
+
+    // A required value that is null, empty or only spaces must count as missing, just like a
+    // left-out key, since values are trimmed before they are stored.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task Required_field_refuses_null_empty_and_blank_values(string? value)
+    {
+        await WithFolderAsync(async folder =>
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => folder.Save(new() { [folder.NumberId] = value, [folder.StateId] = "Açık" }));
+            Assert.Contains("zorunlu", error.Message);
+        });
     }
 
     [Fact]
@@ -114,6 +161,8 @@
             foreach (var text in new[] { "E-2024-0042", "2025 yılı bütçe teklifi", "Ödenek ihtiyacı ekte", "Proje Kodu: PRJ-77", "Personel giderleri artışı" })
                 Assert.Contains(text, index.SearchText);
             Assert.DoesNotContain("<p>", index.SearchText);
+            foreach (var tag in new[] { "<strong>", "</strong>", "</p>" })
+                Assert.DoesNotContain(tag, index.SearchText);
 
             // A scanned attachment needs OCR: the index is pending and an OCR job is queued for the owner.
             var uow = scope.Get<IUnitOfWork>();
@@ -128,4 +177,32 @@
             Assert.Single(await uow.DocumentOcrJobs.FindAsync(x => x.DocumentId == document.Id && x.RequestedByUserId == userId));
         }
     }
+
+    // Seeds the same two fields as the metadata fact, attaches both to a new group with only
+    // Dosya No required, creates one folder in it and hands the test a save that always sends the
+    // ETag the folder had when it was created.
+    private static async Task WithFolderAsync(Func<FolderUnderTest, Task> test)
+    {
+        using var host = new TestHost();
+        var (userId, departmentId) = await PermissionAndAuditTests.SeedArchiveManagerAsync(host);
+        using var scope = host.Scope(userId);
+        var definitions = scope.Get<IArchiveDefinitionService>();
+        var hierarchy = scope.Get<IArchiveHierarchyService>();
+        var metadata = scope.Get<IArchiveMetadataService>();
+
+        await definitions.CreateFieldAsync(new CreateArchiveDefinitionFieldDto("dosya_no", "Dosya No", DynamicFieldDataType.Integer, null, null, null, false, 1), userId, "test");
+        await definitions.CreateFieldAsync(new CreateArchiveDefinitionFieldDto("durum", "Durum", DynamicFieldDataType.Select, null, null, "[\"Açık\",\"Kapalı\"]", false, 2), userId, "test");
+        var fields = (await definitions.GetAsync()).Fields;
+        var numberId = fields.Single(x => x.Label == "Dosya No").Id;
+        var stateId = fields.Single(x => x.Label == "Durum").Id;
+
+        var group = await hierarchy.CreateFolderGroupAsync(new CreateArchiveFolderGroupDto(departmentId, "G1", "Genel Yazışmalar"), userId, "test");
+        await definitions.SetFolderGroupFieldsAsync(group.Id, [numberId, stateId], userId, "test", requiredIds: [numberId]);
+        var folder = await hierarchy.CreateFolderAsync(new CreateArchiveFolderDto(group.Id, null, "K1", "Klasör 1"), userId, "test");
+
+        await test(new FolderUnderTest(numberId, stateId, values => metadata.SaveFolderAsync(folder.Id,
+            new SaveArchiveFolderDto("K1", "Klasör 1", null, folder.ETag, values), userId, "test")));
+    }
+
+    private sealed record FolderUnderTest(Guid NumberId, Guid StateId, Func<Dictionary<Guid, string?>, Task> Save);
 }
